The example host only takes commands from standard input, so a repeatable run has to be piped in. That works badly for scripts. A line that is only a note, such as "# buy the scope", gets treated as a button click and prints a "no button" message plus a status line. A failing command is printed, but the run goes on and still exits with 0, so a broken scenario looks like a passing one.

Wanted: an optional fourth argument naming a script file. In that file, text after '#' is ignored. The first error ends the run with a non-zero exit code and the script line number. Typing commands at the console should behave exactly as it does now.

Today Main checks that there is at least one argument and stores Level, gun and map from the first three. It loads "playarea" and then reads Console.ReadLine until the end of input. Each non-blank line is echoed trimmed after "> " and handed to Host.Command. Any exception is caught and printed as "error: " plus the message. A status line always follows, and the method returns 0 once input ends. Nothing there knows whether a person is typing or a file is being fed in.

That is fine interactively, where a typo should not kill the session. It is wrong for a stored scenario. Take a script that says "wait x" on its third line. Today Number throws on float.Parse, "error: ..." is printed, the following lines run against a game state nobody intended, and the process still ends with 0. Comments are the other gap. A line "# open the shop" reaches Host.Command, words[0] is "#", the default branch calls Click("#"), and that prints "no button is named #" followed by a status line. A trailing note like "wait 1 # settle" only works by luck, because the wait branch reads words[1] and ignores the rest. After a button name, such a note would be just as harmless, because Click is given only words[0].

I want a script file as an optional fourth positional argument: LEVEL [GUN] [MAP] [SCRIPT]. The existing arguments are already positional and parsed with int.Parse, so a flag syntax would be out of place. Existing invocations with one to three arguments keep their meaning. The usage text gains "[SCRIPT]".

I check that the file exists before anything is saved to PlayerPrefs or the level is loaded. A mistyped path then fails at once with exit code 2, the same code the usage error uses, and the message "no script at " plus the path. Only after the level is loaded do I open the file with File.OpenText inside a using block, so the reader is closed when the run returns. That needs System.IO as a new import. If the file disappears between the check and the open, OpenText throws and the program fails loudly, which I accept for a development host.

The loop itself moves into a small Run method that takes a TextReader and a flag saying whether it reads a script. Main passes either the opened file or Console.In. I prefer this to duplicating the loop, and to always treating stdin as a script. Someone piping a scenario through stdin keeps today's forgiving behaviour, and the interactive path stays character for character what it was. The method counts lines, including blank and comment-only ones, so the number in an error message matches the line in the editor.

Comment handling applies only to scripts. The line is cut at the first '#', and what is left goes through the same trim, skip-if-blank, echo and Host.Command as before. I pass the cut but untrimmed line to Host.Command, as the present code passes the untrimmed line. Command splits on spaces with RemoveEmptyEntries, so this changes nothing about how words are found. I keep the console path uncut because a '#' could conceivably matter to a typed command, and the task is not to change interactive input. No command word the host knows contains '#', so cutting scripts loses nothing real.

On an error inside a script, the output says "error at line N: " plus the message. The status line is still printed, because it is the most useful clue to what state the game was in. Then Run returns 1, Main returns that, and the remaining lines are not read. On the console the branch prints exactly "error: " plus the message and carries on, as now. Reaching the end of input still returns 0 in both cases.

Two examples. Suppose a script has "# start" on line 1, "wait 2 # let enemies spawn" on line 2 and "wait" on line 3. With the new lines, line 1 is skipped silently. Line 2 is echoed as "> wait 2" and runs two seconds. Line 3 throws because words[1] is out of range, printing "error at line 3: " with the index message and a status line, and the process exits with 1. Under the present lines, the same text piped in prints "> # start" and "no button is named #" with a status. It then echoes "> wait 2 # let enemies spawn", prints "error: ..." for line 3, and exits with 0.

Host.Command is untouched, so the direct call that the test game code makes still gets the same behaviour. The doc comment on Program describes the frame loop as running "from commands typed one a line". I extend it to mention the script file, the '#' comments and the stop on the first error, so it stays true.

A test should pin down four things. A script with a comment-only line and a trailing comment produces no "no button" output. Its line count in an error message includes those skipped lines. A failing command in a script yields exit code 1 and no echo for the lines after it. A missing script path yields exit code 2 before the level loads. One more case should show that console input with the same failing command still continues and exits with 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,14 +8,19 @@
 
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It saves what the level menu would
-/// have saved, loads "playarea", then runs the frame loop from commands typed one a line, and
-/// prints one status line after each.
+/// have saved, loads "playarea", then runs the frame loop from commands typed one a line, or read
+/// from a script file, and prints one status line after each. In a script, text after '#' is a
+/// comment, and the first failing command ends the run.
 /// </summary>
 static class Program {
 
 	static int Main (string[] args) {
 		if (args.Length < 1) {
-			Console.Error.WriteLine ("usage: dotnet run --project example -- LEVEL [GUN] [MAP]");
+			Console.Error.WriteLine ("usage: dotnet run --project example -- LEVEL [GUN] [MAP] [SCRIPT]");
+			return 2;
+		}
+		if (args.Length > 3 && !File.Exists (args [3])) {
+			Console.Error.WriteLine ("no script at " + args [3]);
 			return 2;
 		}
 		PlayerPrefs.SetInt ("Level", int.Parse (args [0]));
@@ -22,15 +28,39 @@
 		PlayerPrefs.SetInt ("map", args.Length > 2 ? int.Parse (args [2]) : 0);
 		Scenes.Register ();
 		Application.LoadLevel ("playarea");
+		if (args.Length > 3) {
+			using (TextReader script = File.OpenText (args [3]))
+				return Run (script, true);
+		}
+		return Run (Console.In, false);
+	}
+
+	// Runs the commands one a line. From the console an error is printed and the next line is
+	// read; from a script, text after '#' is left out, and an error is printed with its line
+	// number and stops the run with 1.
+	static int Run (TextReader input, bool script) {
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		int number = 0;
+		while ((line = input.ReadLine ()) != null) {
+			number++;
+			if (script) {
+				int mark = line.IndexOf ('#');
+				if (mark >= 0)
+					line = line.Substring (0, mark);
+			}
 			if (line.Trim () == "")
 				continue;
 			Console.WriteLine ("> " + line.Trim ());
 			try {
 				Host.Command (line);
 			} catch (Exception e) {
-				Console.WriteLine ("error: " + e.Message);
+				if (!script) {
+					Console.WriteLine ("error: " + e.Message);
+				} else {
+					Console.WriteLine ("error at line " + number + ": " + e.Message);
+					Console.WriteLine (Host.Status ());
+					return 1;
+				}
 			}
 			Console.WriteLine (Host.Status ());
 		}
